A user who has put a number into a double box cannot take it back. Clearing the text and leaving the box brings the previous number back, and a box with no number yet shows the NaN symbol once it is left. Forms with an optional amount need a way to say "nothing entered".

Please make this selectable per box, in markup or by binding, and off by default so existing boxes behave as now. When on, a cleared box stays blank, its Value is NaN, NaN always displays as blank, and a required or recommended box left blank counts as missing, as zero does.

The box already has a value that means "no number": Value is registered with a default of NaN. What is missing is a way for the user to get back to it. Both focus-loss paths do the same thing with the text: if double.TryParse accepts it, the result goes to iValue, otherwise iValue receives OldValue. An empty string does not parse, so clearing a box is treated exactly like typing rubbish.

Take a box whose OldValue is 12.5 and whose text the user deletes. Today TryParse fails on the empty string, iValue gets 12.5, and the text is written again from that number. With the option on, the empty text is recognised before the fallback, iValue gets NaN, the text stays empty, and both Value and OldValue end as NaN. With the option off, the same input still ends at 12.5.

The second half of the problem is display. iValue writes Text by formatting whatever it was given, and NaN formats as the culture's NaN symbol. If OldValue is NaN because no number was ever entered, leaving the box sends NaN through iValue and the user sees that symbol in a field they never touched. Accepting empty input without changing the display would just make this happen more often, so the two belong together.

I make it a dependency property called AcceptEmpty, next to the one for Value, because the settings of this box that matter to a form are dependency properties and this one should be settable in markup and bindable too. The name follows AcceptNegativ, which MinChanged already switches. The default is false. I know that childInputBox creates a plain fpDoubleBox and binds its ValueProperty; a source behind such a binding is probably not prepared for NaN from a cleared field, so nobody should get this without asking.

An alternative is to turn Value into a nullable double. That would state the intent more clearly, but it changes the type of a public property that is bound elsewhere and that the percent boxes return from GetValue. NaN is already the initial state, and it already travels through iValue unharmed: the range checks compare with greater-than and less-than, which are both false for NaN, and Math.Round returns NaN for NaN. Reusing it costs no compatibility.

The parse-or-restore block exists twice, once in OnLostFocusAction and once in OnLostFocus. Adding a third branch to both invites them to drift apart, and a drift here would be nasty: one path could accept the blank and the other restore the old number straight after. So I pull the block into one private method that both call. For boxes without the option the branches and their order stay the same: a parsed number first, otherwise OldValue.

OnLostFocusAction also compares the text with the formatted Value to decide whether reparsing is needed. For an accepted blank that comparison has to treat NaN as an empty string, or an untouched blank box would always look edited. A small formatting helper handles this, and it takes the culture as an argument. The comparison uses the current culture today while iValue and SetText use Culture_deDE; I keep that difference as it is, since aligning it is a separate question with its own consequences.

SetText needs the same helper in both of its places. It compares Text with Value in EditFormat and, if they differ, writes GetValue in Format. With NaN and a blank box, the present lines would find a difference and write the NaN symbol over the blank. With the helper, both sides are empty and the text is left alone; if some other text stands there, it is replaced by an empty one.

Required and Recommended set their flags from value == 0. NaN is not equal to zero, so a blank required box would count as filled in, which is the opposite of what a form needs. I therefore treat an accepted blank as missing in addition to zero. I considered letting zero count as a real entry once blanks can be expressed, but that would tie a second behaviour change to the option, so zero keeps its present meaning. NaN without the option also keeps its present result and sets neither flag to true.

Switching the option while Value is NaN has to refresh the box, otherwise a symbol already on screen would linger until the next focus change. The change callback sends Value through iValue again in that case only, which updates the text and the two flags together. A box holding a number is not touched. Switching the option off on a blank box brings the NaN symbol back, which is how NaN appears without it. One consequence of ordering is that if Required is set after the option, iValue does not run again on that account here, so the flag probably waits for the next value or focus loss.

Some edges are worth stating. Text made only of spaces counts as blank, because I trim before testing the length. A lone minus sign does not parse and is not blank, so it still restores OldValue. If a blank box then receives a number above MaxValue, the error is reported as now and the fallback uses OldValue, which is NaN; neither clamp applies to NaN, so the box goes blank again and the retry ends there. How the base class reacts to Text becoming empty still has to be checked, though users can presumably clear the text already.

Tests should pin both settings side by side. With the option off, clearing a box holding 12.5 must restore 12.5. With it on, the same action must leave empty text, NaN in Value and, for a required box, IsRequired true; entering 7 afterwards must clear that flag and show 7 in the normal format. I would also cover SetText on a blank box, a lone minus sign, and toggling the option in both directions while Value is NaN.

@@ -63,6 +63,14 @@
           new PropertyMetadata(double.NaN, new PropertyChangedCallback(ValuePropertyChanged)));
 
         /// <summary>
+        /// Off by default. When on, an emptied box is accepted as input: Value becomes NaN, and NaN
+        /// is shown as an empty text.
+        /// </summary>
+        public static readonly DependencyProperty AcceptEmptyProperty = DependencyProperty.Register
+          ("AcceptEmpty", typeof(bool), typeof(fpDoubleBox),
+          new PropertyMetadata(false, new PropertyChangedCallback(AcceptEmptyChanged)));
+
+        /// <summary>
         /// Changes to MinValue also switch AcceptNegativ through MinChanged.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register
@@ -104,37 +112,41 @@
         }
         private void OnLostFocusAction()
         {
-            double dbl = 0;
-
             // Reparses only when the text differs from Value rendered in Format, so leaving an
             // unedited box does not rerun the checks.
-            if (string.Format(Format, Value) != Text)
-            {
-                if (double.TryParse(Text, out dbl))
-                {
-                    iValue = dbl;
-                }
-                else
-                {
-                    iValue = OldValue;
-                }
+            if (FormatValue(System.Globalization.CultureInfo.CurrentCulture, Format, Value) != Text)
+            {
+                TakeOverText();
             }
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            // Each focus loss reparses the text.
+            TakeOverText();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Feeds the text to iValue. Empty text becomes NaN if AcceptEmpty is on; any other text
+        /// that does not parse restores OldValue, the value saved on focus entry or at the last
+        /// accepted input.
+        /// </summary>
+        private void TakeOverText()
+        {
             double dbl = 0;
-            // Each focus loss reparses the text; text that does not parse restores OldValue, the
-            // value saved on focus entry or at the last accepted input.
             if (double.TryParse(Text, out dbl))
             {
                 iValue = dbl;
             }
+            else if (AcceptEmpty && Text.Trim().Length == 0)
+            {
+                iValue = double.NaN;
+            }
             else
             {
                 iValue = OldValue;
             }
-            base.OnLostFocus(e);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -178,7 +190,7 @@
                             IsNegativeValue = false;
                         }
 
-                        Text = string.Format(Finanzplaner.Constants.Culture_deDE, Format, value);
+                        Text = FormatValue(Finanzplaner.Constants.Culture_deDE, Format, value);
 
                         // Rounding can change Value, which re-enters iValue through
                         // ValuePropertyChanged with the rounded number, and OldValue is then
@@ -188,14 +200,16 @@
 
                         OldValue = value;
 
-                        // Zero counts as missing for required and recommended boxes.
+                        // Zero counts as missing for required and recommended boxes, and so does an
+                        // accepted empty box.
+                        bool missing = value == 0 || IsEmptyValue(value);
                         if (Required)
                         {
-                            IsRequired = value == 0;
+                            IsRequired = missing;
                         }
                         if (Recommended)
                         {
-                            IsRecommended = value == 0;
+                            IsRecommended = missing;
                         }
                         return;
                     }
@@ -220,6 +234,34 @@
 
         public double OldValue { get; set; }
 
+        public bool AcceptEmpty
+        {
+            get { return (bool)GetValue(AcceptEmptyProperty); }
+            set { SetValue(AcceptEmptyProperty, value); }
+        }
+        private static void AcceptEmptyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            fpDoubleBox s = (fpDoubleBox)o;
+            // Only NaN is shown differently under the new setting; numbers keep their text.
+            if (double.IsNaN(s.Value))
+            {
+                s.iValue = s.Value;
+            }
+        }
+
+        private bool IsEmptyValue(double val)
+        {
+            return AcceptEmpty && double.IsNaN(val);
+        }
+
+        /// <summary>
+        /// Empty text for an accepted empty box, otherwise the value in the given format.
+        /// </summary>
+        private string FormatValue(IFormatProvider culture, string format, double val)
+        {
+            return IsEmptyValue(val) ? string.Empty : string.Format(culture, format, val);
+        }
+
 
         public double MinValue
         {
@@ -285,9 +327,9 @@
         {
             // Leaves text that already matches Value in EditFormat alone; otherwise it writes
             // GetValue in the display Format.
-            if (Text != string.Format(Finanzplaner.Constants.Culture_deDE, EditFormat, Value))
-            {
-                Text = string.Format(Finanzplaner.Constants.Culture_deDE, Format, GetValue());
+            if (Text != FormatValue(Finanzplaner.Constants.Culture_deDE, EditFormat, Value))
+            {
+                Text = FormatValue(Finanzplaner.Constants.Culture_deDE, Format, GetValue());
             }
         }
         #endregion
